When a URN match has to respect versions, the facility checks the first two version numbers separately. A 17.0 candidate is therefore refused for a 16.5 target because 0 is less than 5, while 16.5.1 is accepted for 16.5.3 because the third number is never read. Callers need a way to choose, on the facility, ordinary version ordering across every number the target gives. A number missing from the candidate should count as zero, and one that has to be read but is not an integer should fail the match. Unless someone chooses this, every match must give today's answer.

The version step of IsUrnSubstitute starts once the target has a version and the two version texts differ. It splits both on the dot and walks the components, stopping at two or at the end of the target, whichever comes first. At each position the candidate must have a component, both components must parse as integers, and the target's must not be larger than the candidate's. Any failure sets result to false and leaves the loop.

The cause of the trouble is that each position is judged alone. A target component smaller than the candidate's does not settle anything, and the existing comment says so: the next component is still checked. That is not how version numbers are ordered. Once the major number is higher, the minor number should no longer matter.

Take target 16.5 and candidate 17.0. The first pass compares 16 with 17 and carries on. The second compares 5 with 0, finds the target larger, and the match fails. A candidate a whole major version ahead is refused, although the match mode that brings us here is called SelectorPathMatchesSupersetVersion.

The fixed limit of two causes the opposite error. For target 16.5.3 and candidate 16.5.1 the loop sees 16 against 16 and 5 against 5, then stops because n has reached 2. The result stays true, so an older third component is accepted without being looked at. A caller who cares about that level has no means of asking for it.

I don't want to simply correct the loop. Some callers may rely on 17.0 not standing in for 16.5, for instance because a new major version is not assumed to be compatible, and the present rule gives them that for any candidate with a low minor number. Changing the answer for everyone would silently alter which metamodels resolve. So the ordering becomes a choice, and the present rule stays the default.

The choice could live in several places. A new flag in UrnMatchMode would be the natural per-call form, but that type is not declared here and widening it would reach other facilities. A fourth parameter on IsUrnSubstitute would only help code that calls this class directly, whereas the method is an override and is probably called mostly through the base type. A property on the facility reaches both kinds of caller, and the facility is already a single shared instance, so that is where I put it.

The property is UrnVersionRule, of a small public enum PdUrnVersionRule with two values, EachComponent and WholeVersion. I prefer an enum to a boolean because neither rule is the plain negation of the other: they differ in how many components they read, in what a missing component means, and in when they stop. Names make a call site say which behaviour it wants.

With two rules, the nested loop no longer fits comfortably inside IsUrnSubstitute. I move the splitting into IsVersionCovered, which picks a rule and hands both arrays to CoversEachComponent or CoversWholeVersion. The first keeps the present bound, the present parse condition and the present comparison; only result = false followed by break turns into return false. IsUrnSubstitute assigns the outcome to result at the same spot, still only when the texts differ, so identical versions match under either rule without being parsed.

CoversWholeVersion walks every target component and lets the first difference decide. For target 16.5 and candidate 17.0 it sees 17 against 16 and returns true at once. For target 16.5.3 and candidate 16.5.1 the first two positions are equal and the third gives 1 against 3, so it returns false. For target 16.5 and candidate 16.4 both rules say no, and for 16.6 both say yes.

Length differences need a decision. PdMetamodel builds its URN from the name and Version.ToString(), so the number of components depends on how that version was made. Under the new rule a component the candidate lacks counts as zero: 16.5 covers 16.5.0 but not 16.5.3, and a bare 17 covers 16.5. The present rule refuses that last pair because the second component is missing, and it goes on refusing it. Extra candidate components beyond the target's are ignored, so 16.5.2 covers 16.5 either way.

Text that is not an integer still fails, provided the comparison gets that far. Candidate 16.x against target 16.5 is refused under both rules. Candidate 17.x against 16.5 is refused today but accepted under the new rule, because 17 has already settled the matter. I considered parsing everything first, but then candidate 16.5.x would fail for target 16.5 over a component the target never asked about. Reading only what is needed is easier to explain. An empty candidate version splits into one empty string, which does not parse, so it never covers a versioned target.

The setting is shared by everyone who uses the instance, and that is the main cost of this design. It should be chosen once, early, and not switched around a single lookup; the property comment says so. Whether the base class remembers earlier match results still has to be checked. If it does, a change made after the first lookup would not affect answers already stored, which is another reason to set it at startup.

Two comments would otherwise go stale. The summary of IsUrnSubstitute speaks of the component check below, which is no longer below and no longer the only one, so it points to the property instead. The file header says the facility decides URN compatibility, and I extend that to mention the selectable rule. The worked example about 16.6 and 16.4 moves along with the rule it describes.

Tests should pin the default first: with the property untouched, 17.0 is refused for 16.5, 16.5.1 is accepted for 16.5.3, and 17 is refused for 16.5. With WholeVersion chosen those three answers flip. Beyond that I would cover 16.5 against 16.5.0, 16.x and an empty candidate version against 16.5, and one pair of identical versions under both rules. Because the instance is shared, each test has to put the property back to EachComponent when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the MileLia meta-object facility: a lazily created single instance that creates
  * sessions, lists model types and metamodels, wraps native repository objects and decides URN
- * compatibility. Model types are read once from the native process descriptors after connecting,
+ * compatibility, with a selectable rule for how versions are weighed.
+ * Model types are read once from the native process descriptors after connecting,
  * then cached until disposal. Native notification listeners are allocated on the native heap,
  * constructed in place one per event kind, and kept in fields. Disposal tears down state
  * observers, tracked native pointers and sessions, drops the cached model types, disconnects, and
@@ -21,6 +22,24 @@
 
 namespace Sybase.Modeling.Garmeno.MileLia
 {
+    /// <summary>
+    /// How a candidate URN version is weighed against a target URN version.
+    /// </summary>
+    public enum PdUrnVersionRule
+    {
+        /// <summary>
+        /// Each of the first two target components must be reached by the candidate's component at
+        /// the same position, so 17.0 does not substitute for 16.5.
+        /// </summary>
+        EachComponent = 0,
+
+        /// <summary>
+        /// All target components count and the first difference decides, so 17.0 substitutes for
+        /// 16.5, while 16.5.1 does not substitute for 16.5.3.
+        /// </summary>
+        WholeVersion = 1
+    }
+
     [MetaObjectFacilityAttribute(
        "MileLia",
        Namespace = "Sybase.Modeling.Garmeno.MileLia",
@@ -47,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// The rule IsUrnSubstitute applies when versions have to match. It is shared by all users
+        /// of the facility, so choose it once at startup rather than around a single lookup.
+        /// </summary>
+        public PdUrnVersionRule UrnVersionRule
+        {
+            get { return m_urnVersionRule; }
+            set { m_urnVersionRule = value; }
+        }
+
         public String GetFullLocalPath(String portablePath)
         {
             throw new NotImplementedException();
@@ -60,7 +89,7 @@
         /// <summary>
         /// A candidate substitutes for a target when both use the pd namespace and their
         /// identifiers before the first ':' match; with SelectorPathMatchesSupersetVersion set, the
-        /// version after the ':' must also pass the component check below.
+        /// version after the ':' must also pass the check chosen by <see cref="UrnVersionRule"/>.
         /// </summary>
         public override sealed Boolean IsUrnSubstitute(
             Urn candidate, Urn target, UrnMatchMode matchMode)
@@ -151,44 +180,85 @@
                     {
                         if (!compVersion.Equals(targetVersion))
                         {
-                            // Versions are split on '.'. For example, target 16.5 against
-                            // candidate 16.6 gives 16<=16 and 5<=6, so the candidate substitutes,
-                            // while target 16.5 against candidate 16.4 fails at 5>4.
-                            String[] targetStrings = targetVersion.Split(
-                                new Char[] { '.' }, StringSplitOptions.None);
-                            String[] compStrings = compVersion.Split(
-                                new Char[] { '.' }, StringSplitOptions.None);
-                            int n;
-                            // Only the first two target components are checked; a component
-                            // missing on the candidate side, or one that does not parse as an
-                            // integer, fails the match.
-                            for (n = 0; n < 2 && n < targetStrings.Length; ++n)
-                            {
-                                int candidateVer;
-                                int targetVer;
-                                if (!(n < compStrings.Length
-                                      && Int32.TryParse(compStrings[n], out candidateVer)
-                                      && Int32.TryParse(targetStrings[n], out targetVer)))
-                                {
-                                    result = false;
-                                    break;
-                                }
-
-                                // A target component larger than the candidate's fails the match;
-                                // a smaller one does not end the loop, so the next component is
-                                // still checked.
-                                if (targetVer > candidateVer)
-                                {
-                                    result = false;
-                                    break;
-                                }
-                            }
+                            result = IsVersionCovered(compVersion, targetVersion);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits both versions on '.' and applies the rule chosen by UrnVersionRule.
+        /// </summary>
+        Boolean IsVersionCovered(String compVersion, String targetVersion)
+        {
+            String[] targetStrings = targetVersion.Split(
+                new Char[] { '.' }, StringSplitOptions.None);
+            String[] compStrings = compVersion.Split(
+                new Char[] { '.' }, StringSplitOptions.None);
+
+            if (PdUrnVersionRule.WholeVersion == m_urnVersionRule)
+            {
+                return CoversWholeVersion(compStrings, targetStrings);
+            }
+
+            return CoversEachComponent(compStrings, targetStrings);
+        }
+
+        static Boolean CoversEachComponent(String[] compStrings, String[] targetStrings)
+        {
+            // For example, target 16.5 against candidate 16.6 gives 16<=16 and 5<=6, so the
+            // candidate substitutes, while target 16.5 against candidate 16.4 fails at 5>4.
+            // Only the first two target components are checked; a component missing on the
+            // candidate side, or one that does not parse as an integer, fails the match.
+            for (int n = 0; n < 2 && n < targetStrings.Length; ++n)
+            {
+                int candidateVer;
+                int targetVer;
+                if (!(n < compStrings.Length
+                      && Int32.TryParse(compStrings[n], out candidateVer)
+                      && Int32.TryParse(targetStrings[n], out targetVer)))
+                {
+                    return false;
+                }
+
+                // A smaller target component does not end the loop, so the next one is still
+                // checked.
+                if (targetVer > candidateVer)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static Boolean CoversWholeVersion(String[] compStrings, String[] targetStrings)
+        {
+            for (int n = 0; n < targetStrings.Length; ++n)
+            {
+                // A component missing on the candidate side counts as zero, so 16.5 covers 16.5.0.
+                int candidateVer = 0;
+                int targetVer;
+                if (!Int32.TryParse(targetStrings[n], out targetVer))
+                {
+                    return false;
+                }
+                if (n < compStrings.Length && !Int32.TryParse(compStrings[n], out candidateVer))
+                {
+                    return false;
+                }
+
+                // The first difference decides; later components are not read.
+                if (candidateVer != targetVer)
+                {
+                    return candidateVer > targetVer;
+                }
+            }
+
+            return true;
         }
 
         public override sealed IMetamodel LoadMetamodel(Urm urm)
@@ -515,6 +585,10 @@
         /// IdleExecute creates this lazily.
         /// </summary>
         ConcurrentQueue<Action> m_idleQueue;
+        /// <summary>
+        /// Backs UrnVersionRule.
+        /// </summary>
+        PdUrnVersionRule m_urnVersionRule = PdUrnVersionRule.EachComponent;
 
         // General notification listeners
         PdSessionChanged* m_pSessionChanged;
